The JPEG thumbnails are noticeably rough. The border row and column often carry a faint dark or faded line. Images with transparency, such as PNG logos or screenshots, come out with ragged, unblended edges, because the thumbnail is drawn as if it could stay transparent even though JPEG cannot store transparency. The code comment that promises a transparent background is therefore misleading. Thumbnails should have clean edges, be sharp at these large reduction factors, and show transparent source areas on a plain white background. The size, aspect ratio, ScaleNumber and save quality must stay as they are.

ScaleBitmap works out the target size first. For a 4000x3000 source that is 268x201, and for a 3000x4000 source it is 150x201. It then creates a plain new Bitmap(tw, th), which is a 32-bit ARGB surface, and clears it to Color.Transparent under a comment that says the background is meant to be transparent. It draws the whole source into it with HighQualityBilinear interpolation and the default wrap behaviour of DrawImage. SaveImage then writes that bitmap with the JPEG codec at quality 100.

Two visual problems follow from this. The first comes from the wrap mode. When GDI+ downscales with a filter, pixels near the destination border take samples from just outside the source rectangle. With the default clamp behaviour those samples count as transparent. The outermost row and column of the thumbnail therefore blend partly with nothing and end up partly transparent. Once the JPEG encoder drops the alpha channel, those pixels probably show as a thin line that is darker or paler than the picture beside it. At a reduction from 4000 to 268 the effect is easy to see against a page.

The second problem is the background. A JPEG has no alpha channel, so clearing to Color.Transparent does not give a transparent thumbnail. The alpha is thrown away at encode time and is never composited onto any colour. Fully clear source pixels probably come out as whatever RGB sits under the zero alpha. Anti-aliased edges keep their raw colour at a partial alpha that no longer exists, which gives jagged halos around logos and icons. The comment promises something the saved file cannot hold.

I treat this as one change to the thumbnail's look. Size calculation, ScaleNumber, FileName and the save path stay as they are, and so does the quality parameter of 100 in SaveImage.

For the background, I create the bitmap as Format24bppRgb and clear it to white before drawing. A 24bpp surface matches what the JPEG encoder stores, so when DrawImage runs, every transparent or semi-transparent source pixel is blended onto white right there, instead of being passed to the encoder with an alpha that is then dropped. PixelFormat already comes from System.Drawing.Imaging, which the file imports. I keep the colour in a private static readonly field next to the properties, with a comment saying why it exists. That keeps the misleading "transparent" comment from coming back, and it keeps the colour choice in one obvious place. I considered only swapping Color.Transparent for Color.White on the existing ARGB bitmap. That would fill the background, but it would still leave a surface whose alpha the encoder discards. The 24bpp surface states the intent directly.

For the edges, the real fix is an ImageAttributes with WrapMode.TileFlipXY passed to DrawImage. Samples beyond the source edge then come from a mirror of the picture itself, so the border pixels keep the edge colour. This needs the DrawImage overload that takes source x, y, width, height, a GraphicsUnit and the attributes. The old srcRect local is no longer needed, because the same 0, 0, width, height values go straight into that call. Raising the settings alone, without the wrap mode, would not touch the fringe, so the attributes are the core of it. ImageAttributes is disposable, so it goes in a using block.

While the graphics settings are open anyway, I set the rest of the rendering state for a better reduction. HighQualityBicubic replaces HighQualityBilinear because it keeps more detail at reductions of ten times or more. PixelOffsetMode.HighQuality samples at pixel centres and avoids a half-pixel shift that would otherwise make one edge look thinner than the other. CompositingQuality.HighQuality gives the blend onto the background a proper quality setting. SmoothingMode stays at HighQuality. To keep ScaleBitmap focused on sizing, these settings and the DrawImage call move into a small private helper. It takes the Graphics, the source image, the destination rectangle and the source width and height. This is all private, so nothing outside the class changes. I add a using for System.Drawing.Drawing2D so the enums read in short form. System.Drawing.Imaging.Encoder stays fully qualified in SaveImage, and nothing in Drawing2D clashes with it.

Two worked cases show the difference. A 4000x3000 photo still gives tw 268, th 201 and ScaleNumber 268 / 4000 = 0.067. Today the saved 268x201 JPEG probably has a faded first and last row and column. With the new lines those rows take their colour from mirrored edge pixels and match the photo. A 1000x1000 PNG logo on a transparent background still becomes 201x201 with ScaleNumber 0.201. Today its clear areas and anti-aliased outline go to the encoder with an alpha that gets dropped. With the new lines the logo is composited onto white before saving, so the outline blends smoothly into a white field.

On edge cases: the sizing code stays untouched, so any input that produces a zero width or height still fails in the Bitmap constructor as it does now. That is a separate concern and not part of this look-and-feel work. Indexed or greyscale sources draw fine onto a 24bpp target, because the target is what Graphics.FromImage needs to be non-indexed, and it is. Opaque sources with no alpha at all gain only the cleaner edges and the bicubic filter. Their colours are otherwise unchanged, since the white fill is fully covered by the picture. Resolution metadata on the new bitmap is the same default as before, because the constructor call changes only by the pixel format argument.

The header comment has to describe the white flattening and the mirrored edge sampling, so it stays a true summary of what the constructor produces. The constructor's own comment about which bitmap outlives ScaleBitmap remains correct, because the source image is still disposed inside that method, so it needs no change.

A test should build a small solid-colour source, say 400x300 in one red, and check that every pixel of the saved thumbnail, including row 0, the last row and both outer columns, stays within a small JPEG tolerance of that red. It should also build a source that is fully transparent with one opaque square in the middle, and check that the corners of the thumbnail come out white. Finally it should confirm that ScaleNumber and the saved dimensions equal what the current code gives for 4000x3000 and 3000x4000 inputs.

@@ -1,11 +1,14 @@
 /*
  * Builds a JPEG thumbnail from an image file as soon as it is constructed. The constructor scales
  * the source to fit within 268 by 201 pixels while keeping its aspect ratio. It records the width
- * ratio in ScaleNumber and saves the result at quality 100 to the thumbnail path. All work happens
- * in the constructor, so FileName and ScaleNumber are set once and stay fixed.
+ * ratio in ScaleNumber and saves the result at quality 100 to the thumbnail path. JPEG holds no
+ * alpha channel, so the source is flattened onto a white background, and the scaling samples past
+ * the source edges by mirroring so the thumbnail border does not pick up a dark or faded fringe.
+ * All work happens in the constructor, so FileName and ScaleNumber are set once and stay fixed.
  */
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using jalvivik.client.Utils;
 
@@ -15,6 +18,10 @@
     {
         public string FileName { get; private set; }
         public double ScaleNumber { get; private set; }
+
+        // JPEG cannot store transparency, so transparent or semi-transparent source pixels are
+        // blended onto this colour before the thumbnail is encoded.
+        private static readonly Color ThumbBackground = Color.White;
 
         public ThumbImageInfo(string oriFileName, string thumbImageFilename)
         {
@@ -68,21 +75,39 @@
 
             // Ratio of thumbnail width to original width; for example 268 / 4000 = 0.067.
             ScaleNumber = (double)tw / width; //待会需要ScaleBitmap比例
-            Bitmap bm = new Bitmap(tw, th);
+            // 24bpp has no alpha channel, which matches what the JPEG encoder can store, so any
+            // transparency in the source is composited onto the background while drawing.
+            Bitmap bm = new Bitmap(tw, th, PixelFormat.Format24bppRgb);
             Graphics grc = Graphics.FromImage(bm);
-            grc.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-            grc.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            //设置背景透明
-            grc.Clear(Color.Transparent);
+            // Fill with the background colour first; JPEG cannot keep a transparent background.
+            grc.Clear(ThumbBackground);
 
             Rectangle destRect = new Rectangle(0, 0, tw, th);
-            Rectangle srcRect = new Rectangle(0, 0, width, height);
-            grc.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
+            DrawScaled(grc, img, destRect, width, height);
             //必须释放资源
             grc.Dispose();
             img.Dispose();
 
             return bm;
+        }
+
+        private void DrawScaled(Graphics grc, Image img, Rectangle destRect, int width, int height)
+        {
+            // Bicubic keeps more detail than bilinear at the large reduction factors used here.
+            grc.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            grc.SmoothingMode = SmoothingMode.HighQuality;
+            // Sample pixel centres rather than corners so the image is not shifted by half a pixel.
+            grc.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            grc.CompositingQuality = CompositingQuality.HighQuality;
+
+            // Without a wrap mode the filter reads beyond the source edges as transparent, which
+            // leaves a faint dark or pale line along the thumbnail border. Mirroring the source
+            // keeps the border pixels the same colour as the edge of the picture.
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                grc.DrawImage(img, destRect, 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         private void SaveImage(Bitmap bitmap, string fileName)
